Adding, editing or undoing an entry through EditEntryCommand leaves no diagnostic record. When a document is marked modified for no obvious reason, or an undo puts back values nobody expects, there is nothing to say which entry was involved, which fields were meant to change, or whether the entry had been altered elsewhere in the meantime. We want trace output when the command is built, applied and reverted, naming the entry and the differing fields, with a clear warning if an edit overwrites unexpected values. Description text must stay out of the output, and command behaviour must not change.

The command wraps one add or one edit of a ListEntry. The constructor captures the values, OnBegin applies them, OnEnd reverts them, and a null owner selects add mode. Both overrides return 0 and report nothing else, so from outside, an edit that changed three fields and one that changed none look exactly alike. That is the gap I want to close.

The constructor deserves a record of its own. It calls SetModified(true) on the context before OnBegin runs, as its comment says. A command that is built but never begun, or built with values identical to the existing ones, therefore still marks the context. The entry dialog builds the command from the trimmed name and description, the check box and the sample colour, so confirming it without touching anything probably produces just such an empty edit. A line at construction that says "no changes" explains a modified mark that otherwise looks baseless.

The second blind spot is the snapshot. In edit mode ownerOriginal holds the values taken at construction and ownerNow holds the requested ones, and each step copies a full set onto the shared entry. Nothing compares the entry with the set the step assumes it starts from. If other code alters the entry between building and applying, or between applying and reverting, that alteration is silently lost. I don't want to refuse the step or merge values, because that would change what undo does. Reporting the mismatch is enough to make the cause traceable.

I put one call at the top of each override, before the branch on isAdd. The position matters: once the copy has happened, the entry's previous values are gone and the comparison means nothing. It also means that if adding to or removing from the list throws, the trace already names the step that was being attempted. The cost is that a line records a step starting, not finishing, and I accept that because it keeps each override to a single extra statement. OnBegin passes ownerOriginal then ownerNow, and OnEnd passes them the other way round, so one helper serves both directions.

For output I use System.Diagnostics.Trace with a category instead of a log file or a message box. It needs no setup, reaches an attached debugger by default, and lets whoever runs the program decide on listeners. Marking TraceStep as Conditional on TRACE means that a build without that symbol drops the calls altogether, comparisons included. A TraceSource would give finer control over levels, but its switch is normally off until configured, which is more machinery than three call sites justify.

Take an entry named "A" that is renamed to "B" with nothing else altered. At present, construction, OnBegin and OnEnd all write nothing. With the new lines the messages are: create: edit "A": name "A" -> "B", then begin: edit "A": name "A" -> "B", and on undo end: edit "B": name "B" -> "A". Each is prefixed with the EditEntryCommand category. Now suppose something else renames the entry to "C" before the undo. The end step still puts "A" back, as it does today, but a second line says that the entry differs from the recorded values and gives name "B" -> "C". That is the clue missing today.

Colours need care. Equality on Color also takes account of whether the value is a named colour, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they paint the same. A trace claiming a colour change there would mislead, so I compare and print ToArgb values. Both of those give FFFF0000 and count as equal, while a real change from red to blue reads color FFFF0000 -> FF0000FF.

The description is free text that may be long or private, so the trace states only that it changed. The name does appear, because without it the reader cannot tell which entry a line is about. The active flag is printed with both values. Only fields that differ are listed, so an ordinary edit stays on one short line.

Add mode is simpler. There ownerOriginal and ownerNow are never used and remain null, so the helper must return before it compares anything. It writes the step and the entry name only. This leaves one limit: if a newly added entry is altered before its addition is undone, no warning appears, because add mode keeps no second copy to compare with. Since undo removes the whole entry in that case, no field values are being put back and the warning would have little to say.

A test can attach a listener to Trace.Listeners and pin down the rename sequence, the "no changes" line for an identical edit, the mismatch warning after an outside rename, and the absence of description text. It should also run an add through both steps to prove that the null snapshots are never touched. Return values and the entry's final fields should match today's in every case, since the helpers only read from the entries. The header comment gains a sentence on tracing so that the summary stays complete.

@@ -2,8 +2,10 @@
  * Wraps adding or editing one ListEntry as an undoable step: the constructor captures the values,
  * OnBegin applies them to dbTran's list or to the existing entry, and OnEnd reverts them. A null
  * owner selects add mode; otherwise the entry's current values are copied into a snapshot so OnEnd
- * can restore them.
+ * can restore them. Building, applying and reverting the command each write a trace line.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 internal sealed class EditEntryCommand : ProcessorBase
@@ -13,6 +15,8 @@
     private ListEntry ownerNow;
     private Document2 dbTran;
     private bool isAdd;
+
+    private const string TraceCategory = "EditEntryCommand";
 
     public EditEntryCommand(string gName, string desc, bool isOk, Color color, ListEntry owner, Document2 tran)
     {
@@ -38,6 +42,7 @@
         this.enabled = false;
         // The context is marked modified as soon as the command is built, before OnBegin runs.
         this.context.SetModified(true);
+        TraceStep("create", ownerOriginal, ownerNow);
     }
 
     /// <summary>
@@ -45,6 +50,9 @@
     /// </summary>
     protected override int OnBegin()
     {
+        // Traced first, while the entry still holds the values that are about to be replaced.
+        TraceStep("begin", ownerOriginal, ownerNow);
+
         if (isAdd)
         {
             dbTran.AddListEntry(this.owner);
@@ -71,6 +79,8 @@
     /// </summary>
     protected override int OnEnd()
     {
+        TraceStep("end", ownerNow, ownerOriginal);
+
         if (isAdd)
         {
             dbTran.RemoveListEntry(this.owner);
@@ -87,4 +97,53 @@
         this.isActive = false;
         return 0;
     }
+
+    /// <summary>
+    /// Traces one step of the command. In edit mode the line lists the fields that differ between
+    /// the two value sets, and a second line warns when the entry does not hold the "before" set.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceStep(string step, ListEntry before, ListEntry after)
+    {
+        string entryName = owner.GetPrimaryText();
+        if (isAdd)
+        {
+            // Add mode keeps no snapshots, so there is nothing to compare.
+            Trace.WriteLine(string.Format("{0}: add \"{1}\"", step, entryName), TraceCategory);
+            return;
+        }
+
+        string changes = DescribeDifferences(before, after);
+        Trace.WriteLine(string.Format("{0}: edit \"{1}\": {2}", step, entryName, changes.Length == 0 ? "no changes" : changes), TraceCategory);
+
+        string drift = DescribeDifferences(before, owner);
+        if (drift.Length != 0)
+        {
+            Trace.WriteLine(string.Format("{0}: edit \"{1}\": warning, entry differs from the recorded values: {2}", step, entryName, drift), TraceCategory);
+        }
+    }
+
+    private static string DescribeDifferences(ListEntry before, ListEntry after)
+    {
+        List<string> parts = new List<string>();
+        if (before.GetPrimaryText() != after.GetPrimaryText())
+        {
+            parts.Add(string.Format("name \"{0}\" -> \"{1}\"", before.GetPrimaryText(), after.GetPrimaryText()));
+        }
+        if (before.GetSecondaryText() != after.GetSecondaryText())
+        {
+            // The description is free text, so its content stays out of the trace.
+            parts.Add("description changed");
+        }
+        if (before.IsActive() != after.IsActive())
+        {
+            parts.Add(string.Format("active {0} -> {1}", before.IsActive(), after.IsActive()));
+        }
+        // Compared by ARGB value: a named color and the same color built from ARGB are not equal.
+        if (before.GetSwatchColor().ToArgb() != after.GetSwatchColor().ToArgb())
+        {
+            parts.Add(string.Format("color {0:X8} -> {1:X8}", before.GetSwatchColor().ToArgb(), after.GetSwatchColor().ToArgb()));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
